When DomicilioFiscalReceptor fails the postal code format rule, the result only says that the value is not a five-digit postal code. An empty value, a missing leading zero and a stray space all read the same, and invisible characters cannot be spotted at all. The failure should state the specific defect, both at the end of the message and in the result data under the key "motivo", keeping the existing data entry. The check must also be truly exact: five digits followed by a line feed pass today and should fail.

The rule today is a yes-or-no question put to a regular expression, ^[0-9]{5}$. If CodigoPostal() matches, Validar returns Ok; otherwise it returns a Falla whose message quotes the value and says it is not a five-digit postal code, with the value alone in the data dictionary. The cause of the vagueness is that IsMatch yields a bool: by the time the message is built, nothing is known about which part of the pattern was missed. A value with a trailing space looks almost identical to a good one inside the quotes, and the reader has to count characters to find out why it was rejected.

There is a second gap in the same expression. In .NET, $ without further options matches at the very end of the input and also just before a final line feed. So "01234\n" satisfies the pattern and gets Ok, although it has six characters and the description asks for a five-digit code. An ordinary line break inside an XML attribute is probably normalised to a space before it gets here, but an escaped one, or a document built in code, can still carry it.

I could keep the pattern, swap $ for \z, and work out the reason only after a failed match. That leaves two definitions of a valid code side by side, one in the expression and one in the explanation, and they could drift apart. I prefer one private method that returns the reason, or null when the value is fine, and let Validar decide on that result. Verdict and explanation then cannot disagree. The rule is simple enough that a loop over the characters reads as clearly as the expression. With no generated regex left, the RegularExpressions import and the partial modifier have no purpose, and the comments that mention the pattern have to follow.

The order of the checks matters for what the user sees. Empty comes first, because a length of 0 is a poor way of saying that nothing was filled in. Then comes the first character outside 0-9, and only then the length, since complaining about length when the real trouble is a pasted space would send someone looking for a missing digit. Only one defect is reported per value; once it is corrected, the next one shows up. I use char.IsAsciiDigit and not char.IsDigit, so digits from other scripts stay rejected, as [0-9] rejects them now. The method is available wherever GeneratedRegex is, so it asks nothing new of the target framework.

Take "0123". Today the message ends in "no es un código postal de 5 dígitos." and stops there; with the new check it goes on with ": la longitud es 4 y debe ser 5." Take "01234\n": today the result is Ok, and afterwards it is a Falla giving "carácter no permitido U+000A en la posición 6". "01234" is Ok in both cases. I print the code unit in hexadecimal because the characters that cause the most confusion are the ones that do not display.

For consumers, the code, the severity and the "domicilioFiscalReceptor" entry stay as they are, and "motivo" comes in beside it. The opening of the message is also the same, but anything that compares the whole text will notice the longer ending, so it still has to be checked whether existing tests do that. AplicaA only asks whether the domicile is null, so an empty string goes on being validated and now gets its own reason.

Tests should pin down the accepted "01234" and each kind of defect: empty, "0123", "012345", a letter in the middle, a leading space with position 1, a non-ASCII digit, and the trailing line feed. One mixed case such as "12A" should confirm that the character is reported ahead of the length. Each failure should also assert that "motivo" holds the same reason that closes the message.

@@ -2,9 +2,9 @@
  * Checks that the receptor's DomicilioFiscalReceptor is exactly five ASCII digits on Factura,
  * Documento, Pago and Traslado documents. ExtraerDomicilio feeds both AplicaA and Validar, so a
  * missing document or a null domicile makes the rule not apply. Validar assumes AplicaA returned
- * true. The pattern comes from a GeneratedRegex method.
+ * true. DescribirDefecto both decides the outcome and gives the reason that a failure reports in
+ * its message and under "motivo" in its data.
  */
-using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -17,7 +17,7 @@
 /// <remarks>
 /// Esta regla sólo verifica formato; no consulta la existencia del CP en un catálogo.
 /// </remarks>
-public sealed partial class ReglaDomicilioFiscalReceptorFormato : IReglaSat
+public sealed class ReglaDomicilioFiscalReceptorFormato : IReglaSat
 {
     public string Codigo => "CFDI40-COM-DOM-001";
     public string Descripcion => "DomicilioFiscalReceptor debe ser un código postal de 5 dígitos.";
@@ -25,17 +25,38 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
-    /// Using [0-9] rather than \d limits matches to ASCII digits; "0123" and "012345" both fail.
+    /// Returns why the value is not a five-digit postal code, or null when it is one. Only ASCII
+    /// digits are accepted, and the first character outside 0-9 is reported ahead of the length.
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{5}$")]
-    private static partial Regex CodigoPostal();
+    private static string? DescribirDefecto(string domicilio)
+    {
+        if (domicilio.Length == 0)
+        {
+            return "el valor está vacío";
+        }
+
+        for (var i = 0; i < domicilio.Length; i++)
+        {
+            if (!char.IsAsciiDigit(domicilio[i]))
+            {
+                // The code is shown because spaces and control characters are not visible in the text.
+                return "carácter no permitido U+" + ((int)domicilio[i]).ToString("X4") +
+                    " en la posición " + (i + 1);
+            }
+        }
+
+        return domicilio.Length == 5
+            ? null
+            : "la longitud es " + domicilio.Length + " y debe ser 5";
+    }
 
     public bool AplicaA(ContextoCfdi ctx) => ExtraerDomicilio(ctx) is not null;
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var domicilio = ExtraerDomicilio(ctx)!;
-        if (CodigoPostal().IsMatch(domicilio))
+        var motivo = DescribirDefecto(domicilio);
+        if (motivo is null)
         {
             return ResultadoRegla.Ok(Codigo);
         }
@@ -43,9 +64,13 @@
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            "DomicilioFiscalReceptor '" + domicilio + "' no es un código postal de 5 dígitos.",
+            "DomicilioFiscalReceptor '" + domicilio + "' no es un código postal de 5 dígitos: " + motivo + ".",
             null,
-            new Dictionary<string, object> { ["domicilioFiscalReceptor"] = domicilio });
+            new Dictionary<string, object>
+            {
+                ["domicilioFiscalReceptor"] = domicilio,
+                ["motivo"] = motivo,
+            });
     }
 
     /// <summary>
